FinBilagNr, FakNr and OrdNr are each spread over a private field near the top of the class and a trivial property far below, and the fields' capitalisation differs from _userdef6 beside them. Each number should be declared once, with the same name, type and behaviour for callers.

FinBilagNr, FakNr and OrdNr each have a hand-written private int field and a property whose getter returns that field and whose setter assigns it. Nothing else happens in the accessors, so the explicit fields carry no information. They also break the naming pattern next to them: _usertxt6 and _userdef6 are all lower case, whereas _FinBilagNr, _FakNr and _OrdNr differ from their properties only by the leading underscore. One missed underscore in a getter would make the property call itself without end, and it would still compile.

I will turn the three into auto-implemented properties and drop the fields together with the comment that introduces them. Renaming the fields to lower case would fix only the style and keep the duplication. I see no speed to gain here, because accessors this small are normally inlined by the JIT, so the benefit is purely in maintenance. I limit the change to these three integers because they form their own group and are the ones with the odd field names; the string settings can follow separately if the form proves welcome.

Callers should notice nothing. On a new instance, FakNr reads 0 today because _FakNr takes the int default, and it still reads 0 afterwards because the generated field has the same default. After assigning 1042 to FakNr, reading it gives 1042 in both forms, while OrdNr stays at 0. Negative values pass through unchanged too, since neither form validates. All three properties remain public, readable and writable.

The summary above the properties says that they differ from the string settings only in type, which is no longer quite right once they are declared differently, so I reword that line. Code that reads the private fields by reflection would break; that is improbable, but a search for the three field names should confirm it. A test should pin down the zero defaults and show that assigning one property leaves the other two alone.

@@ -47,13 +47,6 @@
         private string _usertxt6;
         private string _userdef6;
 
-        /// <summary>
-        /// These three fields hold integers rather than strings; like the other fields, they are
-        /// exposed unchanged through the properties at the end of the class.
-        /// </summary>
-        private int _FinBilagNr;
-        private int _FakNr;
-        private int _OrdNr;
 
 
 
@@ -223,25 +216,13 @@
         }
 
         /// <summary>
-        /// These properties differ from the string settings only in type; setting one does not
+        /// These properties hold integers rather than strings; setting one does not
         /// change the others or any string field.
         /// </summary>
-        public int FinBilagNr
-        {
-            get { return _FinBilagNr; }
-            set { _FinBilagNr = value; }
-        }
-
-        public int FakNr
-        {
-            get { return _FakNr; }
-            set { _FakNr = value; }
-        }
-
-        public int OrdNr
-        {
-            get { return _OrdNr; }
-            set { _OrdNr = value; }
-        }   
+        public int FinBilagNr { get; set; }
+
+        public int FakNr { get; set; }
+
+        public int OrdNr { get; set; }
     }
 }
